The "arrow keys and numeric keypad" keyboard preset only covers the basic keys. When a keyboard mapping is reset to preset 1, the puzzle keys (paint, check, mark, hint, pause and the four puzzle directions) are left as they were. On a fresh mapping they stay at Key.None, so the puzzle screen has no working keys. Asking only the puzzle set for preset 1 does nothing at all. Preset 1 should give a complete numpad/arrow puzzle layout, just as preset 0 gives a complete WASD one, whether it is applied to both sets or to the puzzle set alone.

Today the mapping has three entry points that write presets. initialize(nIdx) writes both sets for preset 0, but only the basic set for preset 1. initializeBasic(nIdx) writes the basic set for presets 0 and 1. initializePazzle(nIdx) knows only preset 0. Its own comment says that any other index, including 1, changes nothing. The result is a layout that is half finished whenever the numpad preset is chosen.

The cause is that the puzzle half of preset 1 was never defined. The comment inside case 1 of initialize even admits this: the puzzle fields "keep whatever values they had before, for example from an earlier preset 0". That fallback is accidental, not designed. It depends on what happened to be written earlier.

Take a mapping built with new U_KEYCODE(), as the save data does when it adds a new entry, and then call initialize(1). All the puzzle properties are auto-properties that start at 0, which is Key.None. With the current lines, PAINT, CHECK, MARK, HINT, PAUSE and the four PUZZLE_ directions all stay at 0. Those values are later pushed to the input layer through setKeycode with a (Key) cast, so every puzzle action is bound to no key. If the same mapping had been through initialize(0) first, the numpad user instead gets L/K/I/J and WASD in the puzzle while the menus use the numpad and arrows. Both outcomes are wrong for a preset that calls itself the numpad layout.

The puzzle half of preset 1 should mirror preset 0. In preset 0 the puzzle face actions reuse the basic face keys: PAINT matches A (L), CHECK matches B (K), MARK matches X (I) and HINT matches Y (J). PAUSE matches START (Enter), and the puzzle directions match the basic directions (D/W/A/S). Preset 1 then gives PAINT = Numpad6, CHECK = Numpad5, MARK = Numpad8, HINT = Numpad4, PAUSE = NumpadEnter, and PUZZLE_RIGHT/UP/LEFT/DOWN on the four arrow keys. A player who learned the numpad layout in the menus then finds the same physical keys doing the corresponding jobs in the puzzle.

These values will live in initializePazzle as a new case 1. I will then reduce initialize to two calls, initializeBasic(nIdx) followed by initializePazzle(nIdx). I could instead add the nine puzzle assignments to case 1 of initialize and also add them to initializePazzle. That would leave two copies of the basic preset tables and two of the puzzle tables in one class. The duplication is exactly how this gap arose: preset 1 was filled in one place and forgotten in another. With delegation, each preset table exists once, and initialize cannot drift from the two partial initializers again.

Delegation does not change preset 0. initialize(0) today writes the same sixteen basic values as initializeBasic(0) and the same nine puzzle values as initializePazzle(0). I have compared the two tables field by field. Assignment order does not matter because every field is set independently and no setter has side effects. So initialize(0) produces exactly the same object as before.

For indices other than 0 and 1, the switch in both helpers has no matching case, so nothing is written. The existing comment "Any nIdx other than 0 or 1 leaves every field unchanged" stays true. I will keep it and add a short note that both sets now come from the same preset. Negative values or 2 and above still mean no change, which is what callers get today.

Some comments become false and must be fixed. The file header says preset 1 "uses the arrow keys and numeric keypad" and that the initialize methods write one preset into one or both sets. I will make it say that both presets cover both sets. The comment in initializePazzle, "Only preset 0 exists for the puzzle set", must go. It becomes the same wording initializeBasic already uses, pointing at initialize and naming the default of 0. The comment in case 1 of initialize about stale puzzle fields disappears along with that case body. The comments on copy and comparison stay accurate, since neither touches the puzzle set and I am not changing them.

Callers elsewhere assign single fields, such as keycode.A or keycode.MARK, and swap a conflicting puzzle key with the old code when the player picks a key already in use. None of that depends on which indices initialize accepts, so those lines compile and behave as before. The key config screens probably offer a "reset to default" per set. That still has to be checked, but if they pass 1 to initializePazzle, they now get a real layout instead of a silent no-op. That is the point of the request.

One behaviour that callers could notice: after initialize(1), the puzzle keys are overwritten, where before they were kept. Anyone who relied on the numpad preset keeping customised puzzle keys loses those customisations. That is the intended change, since a preset should define the whole layout. A caller that wants to reset only the menu keys still has initializeBasic(1), which is untouched.

Conflicts inside the new puzzle set: Numpad6, Numpad5, Numpad8, Numpad4, NumpadEnter and the four arrow keys are nine distinct keys. So the swap-on-duplicate logic in the config screen never finds two puzzle actions on the same key right after a reset. Sharing keys with the basic set is intended, exactly as in preset 0.

A test should build a fresh U_KEYCODE, call initialize(1) and assert all nine puzzle fields against the expected Key values, above all that none is Key.None. It should also call initializePazzle(1) on an object first set to preset 0 and check that PAINT changes from Key.L to Key.Numpad6 and PUZZLE_UP from Key.W to Key.UpArrow. A regression check should confirm that initialize(0) still produces the old values for all twenty-five fields, and that initialize(2) leaves a preset-0 object unchanged. Finally, comparison between an initialize(1) object and an initializeBasic(1) object should still return true, because comparison ignores the puzzle set.

@@ -1,9 +1,10 @@
 /*
  * Stores a keyboard mapping as integers cast from the Input System's Key enum, with the same basic
  * and puzzle sets as the controller mapping. Preset 0 is a WASD layout with the face buttons on I,
- * J, K and L, and preset 1 uses the arrow keys and numeric keypad. The initialize methods write
- * one preset into one or both sets. copy pushes the basic set into another instance, and
- * comparison checks the basic set only.
+ * J, K and L, and preset 1 uses the arrow keys and numeric keypad. Both presets define the basic
+ * and the puzzle set, and in each preset the puzzle actions reuse the basic face, start and
+ * direction keys. The initialize methods write one preset into one or both sets. copy pushes the
+ * basic set into another instance, and comparison checks the basic set only.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -55,65 +56,9 @@
     public void initialize(int nIdx)
     {
         // Any nIdx other than 0 or 1 leaves every field unchanged.
-        switch (nIdx)
-        {
-            // 0:WASDキー配置
-            case 0:
-                A = (int)Key.L;
-                B = (int)Key.K;
-                X = (int)Key.I;
-                Y = (int)Key.J;
-                RIGHT = (int)Key.D;
-                UP = (int)Key.W;
-                LEFT = (int)Key.A;
-                DOWN = (int)Key.S;
-                L1 = (int)Key.E;
-                R1 = (int)Key.U;
-                L2 = (int)Key.Q;
-                R2 = (int)Key.O;
-                L3 = (int)Key.None;
-                R3 = (int)Key.None;
-
-                START = (int)Key.Enter;
-                SELECT = (int)Key.Tab;
-
-                PAINT = (int)Key.L;
-                CHECK = (int)Key.K;
-                MARK = (int)Key.I;
-                HINT = (int)Key.J;
-
-                PAUSE = (int)Key.Enter;
-
-                PUZZLE_RIGHT = (int)Key.D;
-                PUZZLE_UP = (int)Key.W;
-                PUZZLE_LEFT = (int)Key.A;
-                PUZZLE_DOWN = (int)Key.S;
-                break;
-
-            // 1:矢印キー・テンキー配置
-            case 1:
-                // Preset 1 sets only the basic set. The puzzle fields keep whatever values they
-                // had before, for example from an earlier preset 0.
-                A = (int)Key.Numpad6;
-                B = (int)Key.Numpad5;
-                X = (int)Key.Numpad8;
-                Y = (int)Key.Numpad4;
-                RIGHT = (int)Key.RightArrow;
-                UP = (int)Key.UpArrow;
-                LEFT = (int)Key.LeftArrow;
-                DOWN = (int)Key.DownArrow;
-                L1 = (int)Key.Numpad7;
-                R1 = (int)Key.Numpad9;
-                L2 = (int)Key.Numpad1;
-                R2 = (int)Key.Numpad3;
-                L3 = (int)Key.None;
-                R3 = (int)Key.None;
-
-                START = (int)Key.NumpadEnter;
-                SELECT = (int)Key.NumpadPlus;
-                break;
-        }
-
+        // Both sets are taken from the same preset, so basic and puzzle keys always agree.
+        initializeBasic(nIdx);
+        initializePazzle(nIdx);
     }
 
     /// <summary>
@@ -173,7 +118,8 @@
     /// </summary>
     public void initializePazzle(int nIdx = 0)
     {
-        // Only preset 0 exists for the puzzle set. Any other nIdx, including 1, changes nothing.
+        // Same two presets as initialize, limited to the puzzle set. The default nIdx of 0 picks
+        // the WASD layout.
         switch (nIdx)
         {
             // 0:WASDキー配置
@@ -189,6 +135,20 @@
                 PUZZLE_UP = (int)Key.W;
                 PUZZLE_LEFT = (int)Key.A;
                 PUZZLE_DOWN = (int)Key.S;
+                break;
+            // 1:矢印キー・テンキー配置
+            case 1:
+                PAINT = (int)Key.Numpad6;
+                CHECK = (int)Key.Numpad5;
+                MARK = (int)Key.Numpad8;
+                HINT = (int)Key.Numpad4;
+
+                PAUSE = (int)Key.NumpadEnter;
+
+                PUZZLE_RIGHT = (int)Key.RightArrow;
+                PUZZLE_UP = (int)Key.UpArrow;
+                PUZZLE_LEFT = (int)Key.LeftArrow;
+                PUZZLE_DOWN = (int)Key.DownArrow;
                 break;
         }
 
